The label dialog has three numeric inputs: the quantity to print, the rows to skip and the columns to skip. In the code they are told apart only by a trailing digit, so whoever reads or changes the printing code has to look up which digit means what. Swapping rows and columns would still compile and would waste a label sheet. Make each of the three recognisable by its role wherever the code uses it. Layout, limits, defaults, tooltips, the controls' runtime names and printed results must stay exactly as they are.

The dialog holds three VNumericUpDown fields called vNumericUpDown1, vNumericUpDown2 and vNumericUpDown3. These are the numbers a form designer hands out when nobody picks a name. The first is the quantity, the second the rows to skip and the third the columns to skip. Nothing in the identifiers says so, and the key lies outside them, for example in the summary comment above each declaration.

The cost shows up where the values are read. DecalageLine is assigned from vNumericUpDown2.ValueInt and DecalageColumn from vNumericUpDown3.ValueInt. Both are integers from controls of the same type with the same 0 to 10000 range, so the compiler accepts them the other way round. A reviewer looking at either assignment cannot tell whether it is right without going back to the declarations or to the tooltips in the layout code.

The quantity has the same problem in a milder form. It is read in two separate places, once into OptionBons.Qte for direct printing and once into the quoted literal handed to GetPlancheFromTypePlanche. In the second place it sits in the middle of a long argument list, where vNumericUpDown1 gives no hint of what the argument is. A name that says quantity makes that call readable without decoding the parameters.

I want names that match what the user reads on screen and the style the form already has for its own elements, which is a v prefix followed by a French word. So the quantity becomes vQuantite, the rows vLignesASauter and the columns vColonnesASauter. The tooltips already speak of lignes and colonnes that the program lets pass, so the code and the interface end up using the same vocabulary. I leave accents out of the identifiers, to keep them easy to type.

One alternative is to leave the fields alone and copy their values into well-named locals at the top of the printing code. That helps the reader of that one method, but the layout code and the declarations stay numbered, and there are then two names for one thing. Another is to add more comments beside each use. The declarations already carry comments, and they do not help at the point of use, so more of the same treats the symptom.

I also consider a shared helper that configures all three controls, because their setup is nearly the same: same size, colours, increment and maximum. I decide against it. This is layout code of the kind a visual designer reads and rewrites, and it expects plain property assignments. A helper would probably make the form harder to open there, and it would not by itself answer which control is which.

The one delicate point is the Name property. Each control sets it to a string equal to its current field name, for example "vNumericUpDown3". The field is private and can be renamed freely, but the string is a runtime value that can be found by a lookup through the control tree. The base form or some saved settings might key on it, which still has to be checked, and I have no reason to tie a readability change to that question. So the three strings stay as they are.

That leaves a field called vColonnesASauter whose Name is "vNumericUpDown3", which looks like an oversight to anyone meeting it later. I put a short comment above the declarations saying that it is deliberate. If someone saves the form in a visual designer, the tool will probably rewrite the strings to follow the fields. At that point it is a choice for that person to check, and the comment warns them.

As a first example, take a quantity of 5, 1 row to skip and 2 columns to skip. Today the direct path sets Qte to 5. The sheet path passes the literal '5', sets DecalageLine to 1 and DecalageColumn to 2, so printing begins at the third label of the second row. With the new names, vQuantite.ValueInt gives the same 5, vLignesASauter.ValueInt gives 1 and vColonnesASauter.ValueInt gives 2, and the first label lands in the same place.

The second example is an untouched dialog. The quantity starts at 1 and both skips start at 0, so today the literal is '1' and both offsets are 0. The new code sets the same Value, ValueDouble and ValueInt on each control in the same order, so the result is again '1', 0 and 0. The lower limits also stay different, 1 for the quantity and 0 for the skips, which is the detail I most need to carry over correctly when the names change.

The layout code needs care because the three blocks look so much alike. Each control must keep its own vertical position, 19 for the quantity, 44 for the rows and 69 for the columns, and its own tab index, 3, 4 and 5. The two long tooltips must stay with their controls as well, the one about colonnes on the column input and the one about lignes on the row input. The order in which the controls are created and added to vGroupBox1 also stays, since that order can affect how they stack.

Callers are unaffected. The article screen creates the form and calls ChangeToModele with the article number, model and size, and it does not touch the inputs. The fields are private, so no other class can depend on their names in ordinary code. The remaining risk is a base class member that happens to share one of the new names. That is unlikely, and the compiler would warn about it.

I leave the three labels numbered. In the layout code they are created and placed in the group, and as captions they supply no value to the printing code, so mistaking one for another cannot change what is printed. Renaming them too would widen the change without removing the risk that motivates it. The inputs are the controls whose values decide how many labels come out and where the first one goes.

A build catches any use I miss, because the old identifiers no longer exist. It does not catch a swap, so a test should set the three inputs to distinct values such as 5, 1 and 2 and pin down that the quantity, DecalageLine and DecalageColumn receive them respectively. Equal values would hide the very mistake at stake. It is also worth asserting that the control named "vNumericUpDown1" still has a minimum of 1 and that the other two still accept 0.

@@ -39,18 +39,20 @@
         private VLabel vLabel3;
         private VLabel vLabel2;
         private VLabel vLabel1;
+        // The Name strings of the three inputs below deliberately stay numbered, in case a
+        // control is looked up by name.
         /// <summary>
         /// Columns to skip on the first sheet, 0 to 10000.
         /// </summary>
-        private VNumericUpDown vNumericUpDown3;
+        private VNumericUpDown vColonnesASauter;
         /// <summary>
         /// Rows to skip on the first sheet, 0 to 10000.
         /// </summary>
-        private VNumericUpDown vNumericUpDown2;
+        private VNumericUpDown vLignesASauter;
         /// <summary>
         /// Quantity to print, from 1 to 10000, so a print never asks for zero labels.
         /// </summary>
-        private VNumericUpDown vNumericUpDown1;
+        private VNumericUpDown vQuantite;
 
         public EditEtiquette()
         {
@@ -148,7 +150,7 @@
                 OptionBons.Ligne = new List<string>() { _No_Article };//Pour avoir le numero d'article 
                 OptionBons.TypeBon = RepCommon.TypeBon.Article;
                 // ValueInt of the quantity control, which is never below 1.
-                OptionBons.Qte = vNumericUpDown1.ValueInt;
+                OptionBons.Qte = vQuantite.ValueInt;
 
                 DesignProgress.Traitment traitement = new DesignProgress.Traitment();
                 // The port work runs in traitement_TraitmentProc, not in this click handler.
@@ -169,13 +171,13 @@
                 }
                 
                 // The quantity is passed as a quoted SQL literal, for example 5 becomes '5'.
-                PlancheEtiquettes Planche = PlancheEtiquettes.GetPlancheFromTypePlanche(Parametre.CurrentUser.Params, LienSGBDM.SGBDM.ListeConnexions, this.Etiqs.Normal, PlancheEtiquettes.TypePlanche.Article , null, string.Format("'{0}'", this.vNumericUpDown1.ValueInt), null, new string[] { this._No_Article});
+                PlancheEtiquettes Planche = PlancheEtiquettes.GetPlancheFromTypePlanche(Parametre.CurrentUser.Params, LienSGBDM.SGBDM.ListeConnexions, this.Etiqs.Normal, PlancheEtiquettes.TypePlanche.Article , null, string.Format("'{0}'", this.vQuantite.ValueInt), null, new string[] { this._No_Article});
                 // Skips rows and then columns on the first sheet, so labels can be printed on a
                 // sheet that is already partly used. Both values range from 0 to 10000.
-                Planche.ConfigurationTravail.DecalageLine = vNumericUpDown2.ValueInt;
+                Planche.ConfigurationTravail.DecalageLine = vLignesASauter.ValueInt;
                 // For example, 1 row and 2 columns start printing at the third label of the second
                 // row on the first sheet.
-                Planche.ConfigurationTravail.DecalageColumn = vNumericUpDown3.ValueInt;
+                Planche.ConfigurationTravail.DecalageColumn = vColonnesASauter.ValueInt;
 
                 // The sheet name combines model and size, so previews for different articles can
                 // be told apart.
@@ -217,9 +219,9 @@
             this.vFermer = new VButtonTemplate();
             this.vEdition = new VButtonTemplate();
             this.vGroupBox1 = new VGroupBox();
-            this.vNumericUpDown3 = new VNumericUpDown();
-            this.vNumericUpDown2 = new VNumericUpDown();
-            this.vNumericUpDown1 = new VNumericUpDown();
+            this.vColonnesASauter = new VNumericUpDown();
+            this.vLignesASauter = new VNumericUpDown();
+            this.vQuantite = new VNumericUpDown();
             this.vLabel3 = new VLabel();
             this.vLabel2 = new VLabel();
             this.vLabel1 = new VLabel();
@@ -269,9 +271,9 @@
             // 
             this.vGroupBox1.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             this.vGroupBox1.BackColor = Color.Transparent;
-            this.vGroupBox1.Controls.Add(this.vNumericUpDown3);
-            this.vGroupBox1.Controls.Add(this.vNumericUpDown2);
-            this.vGroupBox1.Controls.Add(this.vNumericUpDown1);
+            this.vGroupBox1.Controls.Add(this.vColonnesASauter);
+            this.vGroupBox1.Controls.Add(this.vLignesASauter);
+            this.vGroupBox1.Controls.Add(this.vQuantite);
             this.vGroupBox1.Controls.Add(this.vLabel3);
             this.vGroupBox1.Controls.Add(this.vLabel2);
             this.vGroupBox1.Controls.Add(this.vLabel1);
@@ -283,62 +285,62 @@
             this.vGroupBox1.Text = "Paramétrage de l'édition";
             this.vToolTip.SetToolTip(this.vGroupBox1, "");
             // 
-            // vNumericUpDown3
-            // 
-            this.vNumericUpDown3.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.vNumericUpDown3.BackColor = SystemColors.Window;
-            this.vNumericUpDown3.ForeColor = SystemColors.WindowText;
-            this.vNumericUpDown3.Increment = new decimal(new int[] { 1, 0, 0, 0 });
-            this.vNumericUpDown3.Location = new Point(193, 69);
-            this.vNumericUpDown3.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
-            this.vNumericUpDown3.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-            this.vNumericUpDown3.Name = "vNumericUpDown3";
-            this.vNumericUpDown3.SelectionLength = 0;
-            this.vNumericUpDown3.SelectionStart = 0;
-            this.vNumericUpDown3.Size = new Size(88, 21);
-            this.vNumericUpDown3.TabIndex = 5;
-            this.vToolTip.SetToolTip(this.vNumericUpDown3, "Nombre de colonnes que le programme va laisser passer sur la première planche d'étiquettes avant de commencer l'impression.");
-            this.vNumericUpDown3.Value = new decimal(new int[] { 0, 0, 0, 0 });
-            this.vNumericUpDown3.ValueDouble = 0D;
-            this.vNumericUpDown3.ValueInt = 0;
-            // 
-            // vNumericUpDown2
-            // 
-            this.vNumericUpDown2.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.vNumericUpDown2.BackColor = SystemColors.Window;
-            this.vNumericUpDown2.ForeColor = SystemColors.WindowText;
-            this.vNumericUpDown2.Increment = new decimal(new int[] { 1, 0, 0, 0 });
-            this.vNumericUpDown2.Location = new Point(193, 44);
-            this.vNumericUpDown2.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
-            this.vNumericUpDown2.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-            this.vNumericUpDown2.Name = "vNumericUpDown2";
-            this.vNumericUpDown2.SelectionLength = 0;
-            this.vNumericUpDown2.SelectionStart = 0;
-            this.vNumericUpDown2.Size = new Size(88, 21);
-            this.vNumericUpDown2.TabIndex = 4;
-            this.vToolTip.SetToolTip(this.vNumericUpDown2, "Nombre de lignes que le programme va laisser passer sur la première planche d'étiquettes avant de commencer l'impression.");
-            this.vNumericUpDown2.Value = new decimal(new int[] { 0, 0, 0, 0 });
-            this.vNumericUpDown2.ValueDouble = 0D;
-            this.vNumericUpDown2.ValueInt = 0;
-            // 
-            // vNumericUpDown1
-            // 
-            this.vNumericUpDown1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.vNumericUpDown1.BackColor = SystemColors.Window;
-            this.vNumericUpDown1.ForeColor = SystemColors.WindowText;
-            this.vNumericUpDown1.Increment = new decimal(new int[] { 1, 0, 0, 0 });
-            this.vNumericUpDown1.Location = new Point(193, 19);
-            this.vNumericUpDown1.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
-            this.vNumericUpDown1.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            this.vNumericUpDown1.Name = "vNumericUpDown1";
-            this.vNumericUpDown1.SelectionLength = 0;
-            this.vNumericUpDown1.SelectionStart = 0;
-            this.vNumericUpDown1.Size = new Size(88, 21);
-            this.vNumericUpDown1.TabIndex = 3;
-            this.vToolTip.SetToolTip(this.vNumericUpDown1, "");
-            this.vNumericUpDown1.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            this.vNumericUpDown1.ValueDouble = 1D;
-            this.vNumericUpDown1.ValueInt = 1;
+            // vColonnesASauter
+            // 
+            this.vColonnesASauter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.vColonnesASauter.BackColor = SystemColors.Window;
+            this.vColonnesASauter.ForeColor = SystemColors.WindowText;
+            this.vColonnesASauter.Increment = new decimal(new int[] { 1, 0, 0, 0 });
+            this.vColonnesASauter.Location = new Point(193, 69);
+            this.vColonnesASauter.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.vColonnesASauter.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.vColonnesASauter.Name = "vNumericUpDown3";
+            this.vColonnesASauter.SelectionLength = 0;
+            this.vColonnesASauter.SelectionStart = 0;
+            this.vColonnesASauter.Size = new Size(88, 21);
+            this.vColonnesASauter.TabIndex = 5;
+            this.vToolTip.SetToolTip(this.vColonnesASauter, "Nombre de colonnes que le programme va laisser passer sur la première planche d'étiquettes avant de commencer l'impression.");
+            this.vColonnesASauter.Value = new decimal(new int[] { 0, 0, 0, 0 });
+            this.vColonnesASauter.ValueDouble = 0D;
+            this.vColonnesASauter.ValueInt = 0;
+            // 
+            // vLignesASauter
+            // 
+            this.vLignesASauter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.vLignesASauter.BackColor = SystemColors.Window;
+            this.vLignesASauter.ForeColor = SystemColors.WindowText;
+            this.vLignesASauter.Increment = new decimal(new int[] { 1, 0, 0, 0 });
+            this.vLignesASauter.Location = new Point(193, 44);
+            this.vLignesASauter.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.vLignesASauter.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.vLignesASauter.Name = "vNumericUpDown2";
+            this.vLignesASauter.SelectionLength = 0;
+            this.vLignesASauter.SelectionStart = 0;
+            this.vLignesASauter.Size = new Size(88, 21);
+            this.vLignesASauter.TabIndex = 4;
+            this.vToolTip.SetToolTip(this.vLignesASauter, "Nombre de lignes que le programme va laisser passer sur la première planche d'étiquettes avant de commencer l'impression.");
+            this.vLignesASauter.Value = new decimal(new int[] { 0, 0, 0, 0 });
+            this.vLignesASauter.ValueDouble = 0D;
+            this.vLignesASauter.ValueInt = 0;
+            // 
+            // vQuantite
+            // 
+            this.vQuantite.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.vQuantite.BackColor = SystemColors.Window;
+            this.vQuantite.ForeColor = SystemColors.WindowText;
+            this.vQuantite.Increment = new decimal(new int[] { 1, 0, 0, 0 });
+            this.vQuantite.Location = new Point(193, 19);
+            this.vQuantite.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.vQuantite.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.vQuantite.Name = "vNumericUpDown1";
+            this.vQuantite.SelectionLength = 0;
+            this.vQuantite.SelectionStart = 0;
+            this.vQuantite.Size = new Size(88, 21);
+            this.vQuantite.TabIndex = 3;
+            this.vToolTip.SetToolTip(this.vQuantite, "");
+            this.vQuantite.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.vQuantite.ValueDouble = 1D;
+            this.vQuantite.ValueInt = 1;
             // 
             // vLabel3
             //
